The app-info screen takes its "version" label from the AppInfoAppVersion text by keeping only what stands before the first "{0}". That only works when a translation puts the version last. A translation such as "{0} version" produces an empty label. One that writes the item with alignment or a format, like "Version {0,8}", shows the raw placeholder. Doubled braces are not treated as literal braces.

The label should still be the text before the version item whenever there is any. When nothing stands before the item, the text after it should be used. Every normal form of the {0} item should be recognised, so that translators can word the string naturally.

Today SharedTranslationsMapping answers AppInfoAppVersion by splitting Translations.AppInfoAppVersion on the literal "{0}", taking the first piece and trimming it. The comment above it says exactly that: "Version {0}" gives "Version", and a text without a placeholder comes back whole and trimmed. The shared library probably shows the version number itself next to this label, which is why the mapping strips the placeholder rather than formatting it. The approach quietly assumes that every translation puts the version at the end and writes the placeholder as the bare three characters "{0}".

Both assumptions are fragile for a resource that translators edit. Take "{0} version". The split yields an empty first piece and " version", so the label becomes the empty string and the screen shows the version with no caption. Take "Version {0,8}" or "Version {0:x}". Both are legal .NET composite format items, but the split finds no "{0}" and returns the whole text, so the user sees the placeholder syntax. Take "Version {{0}}". That is an escaped brace, not an item, yet the split cuts inside it and returns "Version {". None of these are exotic for a format string, and the shared library gives the translator no hint that only one spelling works.

What I want is a label derived from the format text the way a person would read it. Remove the version item and use the text before it if there is any. If there is none, use the text after it. Treat doubled braces as literal braces. I don't want to change any result that is correct today. "Version {0}" must still give "Version", "Version: {0}" must still give "Version:", and a text without any item must still come back whole and trimmed. Text after the item is only consulted when the text before it trims to nothing. So a translation like "Version {0} (beta)" keeps giving "Version", exactly as it does now.

The split cannot express any of this, because it knows nothing about escapes or item syntax. I considered other ways to get the same result. A regular expression could match the item, but it would have to be combined with escape handling anyway, which is hard to read. Calling string.Format with an empty argument and trimming would collapse "{0} version" correctly, but it throws on malformed braces, and it also glues together the before and after parts in the trailing case. That would change "Version {0} (beta)" to "Version (beta)", with two spaces. Instead I write a short character scan in a private static helper on the mapping, LabelFromFormat. It appends literal characters to a "before" StringBuilder until it meets the first item, then to an "after" builder. Later items are simply dropped. A second small helper, FormatItemEnd, decides whether a brace starts a {0} item. The brace must be followed by '0' and then either '}' directly, or ',' or ':' followed by the closing '}'. It returns the index of that closing brace, or -1. StringBuilder needs a using for System.Text, which the file does not import yet.

Escapes are handled before items. When a '{' or '}' is immediately followed by the same character, one literal brace is appended and both characters are consumed. So "{{0}}" becomes the literal text "{0}" and is never mistaken for an item. "{{{0}}}" is read the way .NET reads it: a literal brace, the item, then another literal brace. A lone brace that does not start a valid item, such as a stray "{" in a typo, is kept as an ordinary character rather than causing an exception. That matches the forgiving behaviour of the current split.

The helper works only on the version item. The old code looked only for "{0}". Other indices such as "{1}" therefore stay as text, as they do today. Leading zeros and whitespace inside the braces are not recognised. That is a deliberate limit, and the doc comment does not claim otherwise. A null resource still fails in the same way as before, with a null dereference at the first use of the string. I don't want to invent a fallback text that the task does not call for.

Some examples show the outcomes. For "Version {0}" the before part is "Version " and trims to "Version", which is the same as today. For "{0} version" the old code returns "", while the new code finds an empty before part and returns the after part trimmed, "version". For "Version {0,8}" the old code returns "Version {0,8}" and the new code returns "Version". For "Version {{0}}" the old code returns "Version {", while the new code sees no item and returns "Version {0}", because the doubled braces are unescaped. For a text like "About" with no braces at all, both return "About".

The only visible difference from today is therefore in translations that were already broken. These are texts with nothing before the item, items with alignment or format, and texts with doubled braces. Every translation with plain text before a bare "{0}" gets the identical string. No other property of the mapping is touched, and the App class is untouched. Its constructor still assigns SharedTranslationsMapping.Instance to SharedTranslations.Mapping before anything else, so the single instance and its place in startup do not change. Construction from the Android activity stays exactly as it is.

Several comments have to follow the new behaviour. The comment inside AppInfoAppVersion describes the split and would become false, so it now describes the before-then-after rule with both examples. The file header says the mapping answers mostly from same-named resources and some from differently named ones. I extend it with a sentence saying that the version label is derived from the version format text. The summary on SharedTranslationsMapping gains the same note, so a reader looking for where the odd getter comes from finds it. The helpers get their own doc comments describing the item forms they accept.

A test should pin down the cases above directly against the helper, or against AppInfoAppVersion under a culture whose resource holds each form. The cases are: a bare trailing item, a leading item, alignment, a format specifier, doubled braces with and without a real item, a text with no braces, text both before and after the item (which must keep only the before part), and a text that is only "{0}". That last one should give the empty string, since neither side has anything. These tests would also protect the unchanged results, which matter more than the new ones, because existing translations rely on them.

@@ -5,10 +5,12 @@
  * dialer, shows the controller's page and passes on the call request that opened the app. Later
  * resumes and call requests go to the same controller. SharedTranslationsMapping is the single
  * object that answers the shared library's text lookups, mostly from the same-named resource and
- * some from resources with other names.
+ * some from resources with other names. The version label is derived from the version format
+ * text, with the version item removed wherever the translation places it.
  */
 using Shared;
 using System;
+using System.Text;
 using Shared.Utils;
 using FmcApp.Data;
 using Xamarin.Forms;
@@ -76,7 +78,8 @@
 
     /// <summary>
     /// A single instance (the constructor is private), assigned to SharedTranslations.Mapping
-    /// before anything else in App runs.
+    /// before anything else in App runs. The version label is the only text it derives rather
+    /// than returns as stored.
     /// </summary>
     public class SharedTranslationsMapping : SharedTranslations.IMapping
     {
@@ -98,9 +101,10 @@
         {
             get
             {
-                // Keeps the text before the first {0}, trimmed: "Version {0}" gives "Version".
-                // Without a placeholder, the whole text is returned, trimmed.
-                return Translations.AppInfoAppVersion.Split(new[] { "{0}" }, StringSplitOptions.None)[0].Trim();
+                // Removes the {0} item and keeps the text before it, trimmed: "Version {0}" gives
+                // "Version". When nothing stands before the item, the text after it is used:
+                // "{0} version" gives "version". Without an item, the whole text is returned, trimmed.
+                return LabelFromFormat(Translations.AppInfoAppVersion);
             }
         }
 
@@ -300,5 +304,72 @@
             }
         }
 
+        /// <summary>
+        /// Turns a format text with a {0} item into a label without it. The text before the first
+        /// item is used; when that is empty, the text after it. Items with alignment or format
+        /// such as {0,8} or {0:x} count as the item, later items are dropped and doubled braces
+        /// stand for single ones. Without an item, the whole text is used. The result is trimmed.
+        /// </summary>
+        static string LabelFromFormat(string format)
+        {
+            var before = new StringBuilder();
+            var after = new StringBuilder();
+            var current = before;
+            var found = false;
+            var i = 0;
+            while (i < format.Length)
+            {
+                var c = format[i];
+                if ((c == '{' || c == '}') && i + 1 < format.Length && format[i + 1] == c)
+                {
+                    // a doubled brace is a literal one
+                    current.Append(c);
+                    i += 2;
+                    continue;
+                }
+                if (c == '{')
+                {
+                    var end = FormatItemEnd(format, i);
+                    if (end >= 0)
+                    {
+                        if (!found)
+                        {
+                            found = true;
+                            current = after;
+                        }
+                        i = end + 1;
+                        continue;
+                    }
+                }
+                current.Append(c);
+                i++;
+            }
+            var label = before.ToString().Trim();
+            return label.Length > 0 || !found ? label : after.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the index of the closing brace when a {0} item, with or without alignment
+        /// and format, starts at the given brace; otherwise -1.
+        /// </summary>
+        static int FormatItemEnd(string format, int start)
+        {
+            var i = start + 1;
+            if (i >= format.Length || format[i] != '0')
+            {
+                return -1;
+            }
+            i++;
+            if (i < format.Length && format[i] == '}')
+            {
+                return i;
+            }
+            if (i >= format.Length || (format[i] != ',' && format[i] != ':'))
+            {
+                return -1;
+            }
+            return format.IndexOf('}', i);
+        }
+
     }
 }
